Calling GeneratePlotFile with incomplete calibration data reports a failure, yet still starts the engine with an empty input path and returns true. The failure text also never says which measurement is missing. Reusing one generator mixes runs: old messages carry over, and a leftover plot can pass for a new one.

Each call should be its own run. Incomplete data gives one failure naming the missing values, returns false and starts nothing. Results hold only their own run's messages and plot. A new start releases the previous engine. Failed runs keep the engine output after the failure text, and a missing plot is explained.

I start from the contract GeneratePlotFile seems to offer: it takes a fluid and a result callback, and its return value tells the caller whether something is under way. The branch for a null Operation follows that contract. Resolving the operation can report an error through the callback, and then the method returns false. The branch for bad calibration data does not follow it.

WriteEngineFile raises a failure and returns an empty string when any of the bubble point pressure, temperature, ratio or water cut is NaN. GeneratePlotFile stores that empty string, passes it straight to RunEngine and returns true. The caller has been told the run failed and is then told it started. The engine most likely fails on the empty path and reports a second time, so one call probably produces two results.

Take a fluid whose bubble point pressure and water cut are NaN, with temperature 60 and ratio 0.5. Today the callback receives "Calibration single point configrations are null", RunEngine gets an empty path and the method returns true. What I want is one failure reading "Calibration single point values are missing: bubble point pressure, water cut", no engine, and false. The existing text is misleading here, because the single point calibration does exist and only two of its numbers are absent.

I keep the old sentence for the case where the calibration object really is null, since there it is accurate. Only the NaN branch gets the new wording. A small helper takes the four values and returns the names of the missing ones in the order pressure, temperature, ratio, water cut. It collects all of them instead of stopping at the first, so a user filling in a form learns everything in one attempt.

The second weakness is state that belongs to a run but lives on the generator. The message list is a field created once and never reset at the start of a run, so a second successful call returns the first call's lines followed by its own. The same list object is handed to the result, so an earlier result keeps changing when later output arrives. After a failed run the list is cleared, which can also wipe what a previous result was holding.

The plot path has a similar problem. The plot always uses the same base name in the engine working directory, and success is decided by the engine flag together with File.Exists. If the working directory is the same between calls, which is probable, an engine that reports success without writing a plot is judged by the file the previous run left there. The result then says Success true and carries a parser filled from old data, which is the worst outcome because it looks right.

I could clear the list, keywords and paths at the top of GeneratePlotFile, and that would be shorter. It breaks down when output from an earlier engine arrives late, because that output would land in the freshly cleared list and go to the new callback. I prefer a private object per run that owns the two callbacks, the paths, the keywords and the messages. The engine handlers capture the run they were attached for, so a late line can only reach its own run.

The public methods keep their signatures. WriteEngineFile still writes to the current run's input path and still returns an empty string on failure; it simply finds its state in the current run. I give the field an initial run without paths or callbacks, so calling WriteEngineFile before any GeneratePlotFile still passes a null path to StreamWriter, as it does now, instead of failing on a missing run.

Order matters in GeneratePlotFile. The run is installed before Operation is read, because an error while resolving the operation must reach the new callback. Only once the input file is written do I release the previous engine and delete the old plot. A call rejected for incomplete data therefore leaves an earlier run's engine and plot alone. File.Delete does nothing when the file is absent, and the directory must exist by then because the input file has just been written into it.

Releasing the previous engine is needed because RunEngine overwrites the _engine field, while Dispose only releases whichever engine is there last. I move the disposal into its own method, used by both Dispose and the new start. If a caller begins a second run while the first is still going, the first engine is disposed and its result may never arrive. A caller might also start a new run from inside the result callback, so whether the engine tolerates disposal from its own completion event still has to be checked.

On a failed run the present code throws away the collected output and leaves only "Run calibration point generation file fails!!!". Suppose the engine printed "Reading input" and "Bad keyword" before failing. Today ConsoleMessages holds one entry. With the new behaviour it holds three: the failure sentence, then those two lines. I put the failure sentence first so that a caller showing only the first message displays what it displays now.

There is also a silent failure: the engine succeeds but no plot exists. Today Success is false and the messages are plain engine output with nothing explaining why. I add a sentence for that case in the same leading position. The parser is still filled only on success, and the keywords still travel with every finished run, failed or not.

Output probably arrives on a different thread from completion, so the run locks its list when adding and when copying. The result receives a copy, which means a line arriving after completion no longer appears in it. That line still goes to the console callback. I accept this because a result that changes after delivery is harder to reason about, and the comment in the result's constructor has to change since it describes the shared list.

Tests should pin down that incomplete data gives exactly one callback, the exact list of missing names, and a false return without an engine start. Where a fake or short engine run is possible, two runs on one generator should show separate messages, and a leftover plot file should not make a plotless run succeed. A failed run should show the failure sentence first and the engine lines after it in their arrival order.

@@ -5,7 +5,9 @@
  * workspace model, derives the input and plot paths, writes the keywords and starts the engine.
  * Engine output lines are collected and forwarded as they arrive, and when the run finishes a
  * CalibrationPlotResult carrying those messages, the keywords and the parsed plot is passed to the
- * result callback. Dispose deletes the temporary operation and releases the engine.
+ * result callback. Every call is a run of its own with separate messages, keywords and plot; a call
+ * with incomplete calibration data reports one failure and never starts the engine. Dispose deletes
+ * the temporary operation and releases the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 
         public CalibrationPlotResult(IEnumerable<string> consoleMessages)
         {
-            // The reference is stored as given, so a list passed in by the generator is the same
-            // object the generator keeps adding to.
+            // The reference is stored as given; the generator passes a copy of the run's messages,
+            // so output that arrives later does not change a result already handed out.
             _consoleMessages = consoleMessages;
         }
         public bool Success
@@ -68,16 +70,29 @@
     {
         private SimulationEngine _engine;
         private StandardDomain.Operation _operation;
-        private Action<CalibrationPlotResult> _resultAction;
-        private Action<string> _consoleMessageAction;
+        // Replaced by every GeneratePlotFile call; the initial run has no paths and no callbacks.
+        private CalibrationRun _run = new CalibrationRun(null, null);
         private const string PlotFileName = "CalibrationPlotFile";
-        private string InputFilePath { get; set; }
-        private string PlotFilePath { get; set; }
+        private const string RunFailedMessage = "Run calibration point generation file fails!!!";
+        private const string PlotMissingMessage = "The engine finished but did not write a calibration plot file.";
+
+        /// <summary>
+        /// Writes the engine input file, starts the engine on it and reports the outcome of this
+        /// run through the result callback.
+        /// </summary>
+        /// <param name="fluid">The fluid to calibrate.</param>
+        /// <param name="action">Receives the result of the run.</param>
+        /// <param name="consoleMessageAction">Receives each engine output line as it arrives.</param>
+        /// <returns>
+        /// True when the engine was started; false when the run could not start, in which case the
+        /// failure has already been passed to the result callback.
+        /// </returns>
         public bool GeneratePlotFile(BlackOilFluid fluid, Action<CalibrationPlotResult> action, Action<string> consoleMessageAction)
         {
             // Assigned before Operation is read, because resolving the operation can call
-            // RaiseCompletedError, which invokes this callback.
-            _resultAction = action;
+            // RaiseCompletedError, which reports to the current run.
+            var run = new CalibrationRun(action, consoleMessageAction);
+            _run = run;
             if (this.Operation == null)
             {
                 return false;
@@ -86,15 +101,20 @@
             // The input and plot files share the PlotFileName base name inside the engine working
             // directory, and OnOperationFinished later looks for the plot at PlotFilePath.
             var runOperationParams = new RunOperationParameters(Operation, EngineSettingsHelper.GetEngineSettings(Operation, PlotFileName), new Guid());
-            this.InputFilePath = Path.Combine(runOperationParams.EngineSettings.WorkingDirectory, PlotFileName + ".inp");
-            this.PlotFilePath = Path.Combine(runOperationParams.EngineSettings.WorkingDirectory, PlotFileName + ".plt");
-            // WriteEngineFile depends on InputFilePath set just above; on invalid calibration data
+            run.InputFilePath = Path.Combine(runOperationParams.EngineSettings.WorkingDirectory, PlotFileName + ".inp");
+            run.PlotFilePath = Path.Combine(runOperationParams.EngineSettings.WorkingDirectory, PlotFileName + ".plt");
+            // WriteEngineFile depends on the input path set just above; on invalid calibration data
             // it reports the failure through the callback and returns an empty string.
             string inputFilePath = WriteEngineFile(fluid);
-            // Set before the engine starts so OnEngineOutputMessageReceived can forward every
-            // line.
-            this._consoleMessageAction = consoleMessageAction;
-            RunEngine(inputFilePath, runOperationParams);
+            if (string.IsNullOrEmpty(inputFilePath))
+            {
+                return false;
+            }
+
+            ReleaseEngine();
+            // A plot left behind by an earlier run must not be taken for the output of this one.
+            File.Delete(run.PlotFilePath);
+            RunEngine(run, inputFilePath, runOperationParams);
             return true;
         }
 
@@ -102,7 +122,7 @@
         /// Writes the engine input file used to generate the calibration plot.
         /// </summary>
         /// <param name="fluid">The fluid to calibrate.</param>
-        /// <returns>Input file path.</returns>
+        /// <returns>Input file path, or an empty string when the calibration data is incomplete.</returns>
         public string WriteEngineFile(BlackOilFluid fluid)
         {
             // Keywords are assembled in a fixed order: solution and unit-system headers, the job
@@ -136,11 +156,12 @@
             double wcValue = FluidRatioConverter.CalculateWC(fluid);
 
             // Any NaN among the bubble point pressure, temperature, ratio or the computed water
-            // cut stops the write the same way as missing calibration data.
-            if (DataHelper.IsNaN(measuredBubblePointPressure) || DataHelper.IsNaN(measuredBubblePointTemperature) || DataHelper.IsNaN(measuredBubblePointRatio)
-                || DataHelper.IsNaN(wcValue))
-            {
-                RaiseCompletedError("Calibration single point configrations are null");
+            // cut stops the write, and the failure names every value that is missing.
+            List<string> missingValues = GetMissingValueNames(measuredBubblePointPressure, measuredBubblePointTemperature,
+                measuredBubblePointRatio, wcValue);
+            if (missingValues.Count > 0)
+            {
+                RaiseCompletedError("Calibration single point values are missing: " + string.Join(", ", missingValues));
                 return string.Empty;
             }
 
@@ -160,37 +181,64 @@
             txt.AppendLine(KeyWords.EndJob);
             txt.AppendLine(KeyWords.End);
 
-            // Kept in a field so OnOperationFinished can return the exact keywords in the result.
-            _keywords = txt.ToString();
+            // Kept in the run so OnOperationFinished can return the exact keywords in the result.
+            _run.Keywords = txt.ToString();
 
             // The file is overwritten rather than appended, so each call replaces the previous
             // input.
-            using (var file = new StreamWriter(InputFilePath, false, Encoding.Default))
-            {
-                file.Write(_keywords);
+            using (var file = new StreamWriter(_run.InputFilePath, false, Encoding.Default))
+            {
+                file.Write(_run.Keywords);
                 file.Flush();
             }
 
-            return InputFilePath;
+            return _run.InputFilePath;
+        }
+
+        /// <summary>
+        /// Lists the calibration values that are NaN, in the order of the parameters.
+        /// </summary>
+        private static List<string> GetMissingValueNames(double pressure, double temperature, double ratio, double waterCut)
+        {
+            var names = new List<string>();
+            if (DataHelper.IsNaN(pressure))
+            {
+                names.Add("bubble point pressure");
+            }
+            if (DataHelper.IsNaN(temperature))
+            {
+                names.Add("bubble point temperature");
+            }
+            if (DataHelper.IsNaN(ratio))
+            {
+                names.Add("bubble point ratio");
+            }
+            if (DataHelper.IsNaN(waterCut))
+            {
+                names.Add("water cut");
+            }
+            return names;
         }
         /// <summary>
         /// Creates a new engine for each run and attaches both handlers before RunOperation so no
         /// output or completion event is missed.
         /// </summary>
-        private void RunEngine(string inputFile, RunOperationParameters parameters)
+        private void RunEngine(CalibrationRun run, string inputFile, RunOperationParameters parameters)
         {
             var engineSettings = parameters.EngineSettings;
             var operationId = parameters.OperationId;
 
+            // The handlers capture the run they belong to, so late events of an earlier engine
+            // never reach a newer run.
             _engine = new SimulationEngine(engineSettings, false, parameters.EnginePathProviderService);
-            _engine.OperationFinished += OnOperationFinished;
+            _engine.OperationFinished += (sender, e) => OnOperationFinished(run, e);
             _engine.Operation = Operation;
             _engine.OperationInputFile = inputFile;
-            _engine.EngineOutputMessageReceived += OnEngineOutputMessageReceived;
+            _engine.EngineOutputMessageReceived += (sender, e) => OnEngineOutputMessageReceived(run, e);
             _engine.RunOperation(ExecutionMode.SingleRun, operationId, Enumerable.Empty<ISensitivityVariableExtension>(), 1);
         }
 
-        private void OnEngineOutputMessageReceived(object sender, DataReceivedEventArgs e)
+        private void OnEngineOutputMessageReceived(CalibrationRun run, DataReceivedEventArgs e)
         {
             // A null Data value is how redirected process output signals end of stream, so it
             // carries no message.
@@ -206,12 +254,8 @@
                 return;
             }
 
-            this._consoleMessageAction(e.Data);
-            _consoleMessages.Add(e.Data);
-        }
-
-        private List<string> _consoleMessages = new List<string>();
-        private string _keywords = string.Empty;
+            run.AddMessage(e.Data);
+        }
 
         private void RaiseCompletedError(string message)
         {
@@ -219,42 +263,50 @@
             {
                 Success = false,
             };
-            _resultAction(result);
+            _run.ResultAction(result);
         }
         /// <summary>
         /// Runs when the engine reports completion and builds the single result for a started run.
         /// </summary>
-        private void OnOperationFinished(object sender, OperationFinishedEventArgs e)
-        {
-            List<string> messages = _consoleMessages;
-
-            // On a failed run the collected engine output is discarded and replaced with one
-            // generic failure message.
-            if (!e.Success)
-            {
-                messages.Clear();
-                messages.Add("Run calibration point generation file fails!!!");
-            }
+        private void OnOperationFinished(CalibrationRun run, OperationFinishedEventArgs e)
+        {
             // Success requires both a successful engine run and an existing plot file; for
             // example, a run that succeeds but writes no plot file still yields Success false and
             // no parser.
+            string failureMessage = null;
+            if (!e.Success)
+            {
+                failureMessage = RunFailedMessage;
+            }
+            else if (!File.Exists(run.PlotFilePath))
+            {
+                failureMessage = PlotMissingMessage;
+            }
+
+            // The failure message leads and the engine output follows it, so the cause printed by
+            // the engine is kept.
+            List<string> messages = run.CopyMessages();
+            if (failureMessage != null)
+            {
+                messages.Insert(0, failureMessage);
+            }
             var result = new CalibrationPlotResult(messages)
             {
-                Success = (e.Success && File.Exists(this.PlotFilePath)),
-                Keywords = _keywords
+                Success = failureMessage == null,
+                Keywords = run.Keywords
             };
             if (result.Success)
             {
                 PlotParser plotParser = new PlotParser();
                 // The plot file is parsed only in the success case, so PlotParser stays null on
                 // any failure.
-                using (Stream fileStream = new FileStream(this.PlotFilePath, FileMode.Open))
+                using (Stream fileStream = new FileStream(run.PlotFilePath, FileMode.Open))
                 {
                     plotParser.Parse(fileStream);
                 }
                 result.PlotParser = plotParser;
             }
-            _resultAction(result);
+            run.ResultAction(result);
         }
         public string GetFluidInputLines(BlackOilFluid fluid)
         {
@@ -335,6 +387,11 @@
         public void Dispose()
         {
             DeleteOperation();
+            ReleaseEngine();
+        }
+
+        private void ReleaseEngine()
+        {
             if (_engine == null)
             {
                 return;
@@ -359,5 +416,44 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Everything that belongs to a single GeneratePlotFile call.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            private readonly Action<string> _consoleMessageAction;
+            private readonly List<string> _messages = new List<string>();
+
+            public CalibrationRun(Action<CalibrationPlotResult> resultAction, Action<string> consoleMessageAction)
+            {
+                ResultAction = resultAction;
+                _consoleMessageAction = consoleMessageAction;
+                Keywords = string.Empty;
+            }
+
+            public Action<CalibrationPlotResult> ResultAction { get; private set; }
+            public string InputFilePath { get; set; }
+            public string PlotFilePath { get; set; }
+            public string Keywords { get; set; }
+
+            public void AddMessage(string message)
+            {
+                _consoleMessageAction(message);
+                // Output can arrive while the finished run is being reported.
+                lock (_messages)
+                {
+                    _messages.Add(message);
+                }
+            }
+
+            public List<string> CopyMessages()
+            {
+                lock (_messages)
+                {
+                    return new List<string>(_messages);
+                }
+            }
+        }
     }
 }
